The exclamation mark decides whether something new is available only by checking that the list text did not get shorter. If two items drop out while a different one becomes available, the mark hides and the player never learns about the new item. Designers should be able to opt a mark, per controller in the Inspector, into judging the actual items. Marks that are not opted in must behave as they do today.

UpdateExclamation returns early when the new string equals the remembered one. Otherwise it compares only their lengths: the mark may show if the new string is at least as long as the old one. Length stands in for "something was added", and that works while items only come or only go. It breaks when both happen between two updates. Going from "A1, B2" to "C3" compares 2 with 6, so the mark hides although C3 has never been announced. "C3" is then stored as the last string, so the next identical result returns early and the mark stays off.

The length rule also errs the other way. If "A1, B2" becomes "B2, A1", then 6 is not less than 6 and the mark shows, even if the player has already cleared it and nothing is new. Both cases have the same cause: the text is never looked at as a set of items. The fix is to split both strings and ask whether the current items contain one the previous items lack. For "C3" after "A1, B2" they do, so the mark shows.

I make this an Inspector option that is off by default, rather than replacing the length rule. The strings come from each subclass's GetAvailableItemsString, and I should not assume they all use one format; whether a given controller produces cleanly separated entries has to be checked before it is switched on. The separator is therefore a field too, a comma by default, and each entry is trimmed so that "A1,B2" and "A1, B2" read alike. Subclasses such as ExclamationDustSliderController call UpdateExclamation without arguments, and that signature stays as it is.

When the items are the same but the text differs, as with a reorder, I keep whatever state the mark already has. Showing it would announce nothing, and hiding it could drop a mark the player has not acted on yet. When items only disappear, "A1, B2" to "A1" hides the mark, just as the length rule does. A null or empty string becomes an empty set, so the first non-empty list still counts as new, and the existing emptiness check still hides the mark when nothing is available. Using sets means repeated entries collapse into one, so a second copy of the same item is not news. An item whose own text contains the separator would be cut in two, which is another reason for the separator to be adjustable.

Tests should pin both modes. With the option off, "A1, B2" to "C3" hides and "A1" to "A1, B2" shows. With it on, both show, "A1, B2" to "A1" hides, and a reorder leaves a visible mark visible and a cleared mark cleared. A null previous string followed by "A1" should show in either mode.

@@ -5,6 +5,7 @@
  * should show. Awake subscribes to setting changes and reads the initial setting, Start finds the
  * MenuManager and subscribes to menu openings, and OnDestroy removes both subscriptions.
  */
+using System.Collections.Generic;
 using _Project.Scripts.Features.Prestige;
 using _Project.Scripts.Persistence;
 using _Project.Scripts.Persistence.Id;
@@ -18,6 +19,10 @@
     public abstract class ExclamationController : MonoBehaviour, IPrestigeable
     {
         [SerializeField] private GameObject exclamationGO;
+        [Tooltip("Show the mark when the list contains an item it did not contain before, instead of comparing list lengths.")]
+        [SerializeField] private bool compareItemsIndividually;
+        [Tooltip("Character between items in the list. Only used when items are compared individually.")]
+        [SerializeField] private char itemSeparator = ',';
 
         protected MenuManager MenuManager;
         /// <summary>
@@ -90,12 +95,37 @@
             }
             if (availableItemString == lastAvailableItemString)
                 return;
-            // The mark shows only when the list did not get shorter. Going from "A1" to "A1, B2"
-            // (2 to 6 characters) shows it, going back to "A1" hides it, and a null string counts
-            // as length 0.
-            var shouldShow = (availableItemString?.Length ?? 0) >= (lastAvailableItemString?.Length ?? 0);
+            // By default the mark shows only when the list did not get shorter. Going from "A1" to
+            // "A1, B2" (2 to 6 characters) shows it, going back to "A1" hides it, and a null string
+            // counts as length 0.
+            var shouldShow = compareItemsIndividually
+                ? ShouldShowForItems(lastAvailableItemString, availableItemString)
+                : (availableItemString?.Length ?? 0) >= (lastAvailableItemString?.Length ?? 0);
             lastAvailableItemString = availableItemString;
             SetExclamationVisibility(!string.IsNullOrEmpty(availableItemString) && shouldShow);
+        }
+
+        /// <summary>
+        /// Shows the mark for any item missing from the previous list. The same items in another
+        /// order leave the mark as it is.
+        /// </summary>
+        private bool ShouldShowForItems(string previousItemString, string currentItemString)
+        {
+            var previousItems = SplitItems(previousItemString);
+            var currentItems = SplitItems(currentItemString);
+            if (currentItems.SetEquals(previousItems))
+                return shouldShowExclamation;
+            return !currentItems.IsSubsetOf(previousItems);
+        }
+
+        private HashSet<string> SplitItems(string itemString)
+        {
+            var items = new HashSet<string>();
+            if (string.IsNullOrEmpty(itemString))
+                return items;
+            foreach (var item in itemString.Split(itemSeparator))
+                items.Add(item.Trim());
+            return items;
         }
 
         protected void InternalOnMenuOpened(MenuSO menuSo) {
